When a project arrives without a usable module id, its module is worked out by comparing the primary type's value with each module's project types on the server. If that value is not a whole number, for example free text or a number too large for an int, building the project fails with a raw FormatException or OverflowException. This can happen to any caller that only wants the project's regarded projects. Such a project should come back as the same id-only proxy already returned when the primary type is unreadable. Callers then get a usable object, and no server round trip is spent on a value that cannot match.

The static entry point that turns a RawProject into a Matter, Opportunity, Engagement or AccountPlan has three outcomes once the module id does not settle the question. If the primary type is null or its text is null, it returns a ProjectObjectProxy carrying only the id. If one of the four builders reports a matching type, it returns that builder's project. If none matches, it returns null. The matching happens in QueryServerProjectTypeModuleMatches. That method fetches the module's project types from the server and, inside the FirstOrDefault delegate, runs Convert.ToInt32 on the primary type's text for every candidate type.

That conversion is where the gap lies. The guard at the top only covers text that is missing. It does not cover text that exists but is not a number. Convert.ToInt32 on such text throws FormatException, and on a number outside the int range it throws OverflowException. Neither is caught. Both therefore escape from BuildAppropriateProject, and from the ProjectData overload that feeds it, into managers that are only assembling lists of regarded projects for tasks, milestones, appointments and activities. One project with an odd primary type value can then make a whole task or milestone load fail.

There is also a quieter cost. The exception is thrown only after the first builder has already made its FindProjectTypes round trip, and only if that module returns at least one type. If the account plan module has no types, the delegate never runs for it. The failure then moves on to the matter builder, after a second round trip. So the point of failure depends on server data, not on the value itself. The value is also reparsed for every candidate type checked, in each module queried, although it never changes.

What I want is for the text to be read as a type id once, before any server query, and for a value that cannot be read that way to be treated like an unreadable primary type. The early guard already states the principle: without a readable primary type no module can be determined, so only a proxy with the id is returned. Text that is not an int cannot equal the SingleId of any project type, so no module could ever match it. Returning the same proxy is the consistent answer. It also keeps the result shape callers already handle for the other unreadable case.

I considered catching FormatException inside QueryServerProjectTypeModuleMatches and returning false. That would send every such project through four server round trips just to end at null. Null is a different result from the proxy the file uses for the sibling case. I also considered returning null directly for non-numeric text. But null currently means "readable, yet owned by none of the four modules". Merging the two meanings would hide the difference. A proxy with the id at least lets a caller reload the project later.

The parse belongs just before the fallback, after the four module-id checks, not in the guard at the top. When the module id is one of the four, the primary type's text is never parsed today. BuildDomainObject and BuildProjectType read the primary type through ListValue.Id and DisplayValue, not through the string. Moving the check to the top would start turning into proxies projects that build correctly now, and nothing calls for that. So only the module-detection path changes.

I use Int32.TryParse with its plain overload. It applies the same integer number style and current culture that Convert.ToInt32 uses for strings, so every value that converted before parses the same way now. Leading and trailing whitespace around digits, and a leading sign, are still accepted. Values that used to throw FormatException or OverflowException now make TryParse return false. The null case never reaches this point, because the top guard returns a proxy first. That matters, because Convert.ToInt32 on null would quietly give 0.

QueryServerProjectTypeModuleMatches is private and has no other callers in this class. Its parameter can therefore change from the RawProject to the already-parsed int. The delegate then compares projectType.Id.SingleId with that int directly. This keeps the per-candidate loop free of parsing and makes the method's single job, checking a type id against one module, clear in its signature. The search criteria, the FindProjectTypes call, the fallback order of account plan, matter, opportunity and engagement, and the first-match-wins rule all stay as they are.

Three comments have to follow. The fallback comment in BuildAppropriateProject must say that the text is read once and that non-numeric text yields the proxy without a round trip. The comment inside the query method currently says that non-numeric text makes Convert.ToInt32 throw FormatException, which would become false. The class header says the builder is chosen by module id or by asking the server. It should also say what comes back when that question cannot be asked.

Take a raw project with no module id and primary type text "42", where the matter module's types include one whose SingleId is 42. Today the account plan query runs, each of its types compares against Convert.ToInt32("42"), and none matches. The matter query then matches and a Matter comes back. With the change, "42" is parsed once to 42, the same two queries run with the same comparisons, and the same Matter comes back. Now take text "Litigation", or "4294967296". Today the first module query that returns any types throws FormatException or OverflowException out of BuildAppropriateProject. With the change, TryParse fails, no FindProjectTypes call is made, and a ProjectObjectProxy with the raw project's id is returned.

A project whose module id is one of the four is unaffected, even if its primary type text is odd, because the parse sits after those checks. A project with numeric text that matches no module still returns null, as before. Projects built through the ProjectData overload get the same behaviour, since that overload only builds the raw project and delegates.

A test should pin down four cases. A numeric primary type with a null module id still resolves to the right module. Non-numeric text with a null module id returns a ProjectObjectProxy with the original id and triggers no project-type query. An out-of-range number behaves the same way. Non-numeric text with the matter module id set still yields a Matter. A numeric value matching no module should still give null, so the old distinction between "unreadable" and "unowned" is kept.

@@ -2,7 +2,8 @@
  * Holds the project logic shared by the module-specific builders, plus the static entry points
  * that pick among them. Reading goes from ProjectData through a RawProject to a Matter,
  * Opportunity, Engagement or AccountPlan. The builder is chosen by module id or, failing that, by
- * asking the server which module owns the primary type. Writing goes back from a typed project
+ * asking the server which module owns the primary type; when that question is needed but the
+ * primary type is not a whole number, only an id-carrying proxy comes back. Writing goes back from a typed project
  * through a RawProject to ProjectData. Subclasses supply the project instance and the module id
  * stamped on every ProjectType they build.
  */
@@ -65,18 +66,25 @@
 			// With no module id, or one that matches none of the four, each builder in turn asks
 			// the server whether the primary type belongs to its module. The order is account
 			// plan, matter, opportunity, engagement, and the first match wins. Each check is a
-			// server round trip, and null comes back when none matches.
+			// server round trip, and null comes back when none matches. The primary type text is
+			// read as a type id once, up front; text that is not a whole number in the int range
+			// cannot name a type of any module, so, as with an unreadable primary type, only a
+			// proxy carrying the id is returned and no server round trip is made.
+			int primaryTypeId;
+			if (!Int32.TryParse(project.PrimaryType.GetValueAsString(), out primaryTypeId))
+				return new ProjectObjectProxy() { Id = project.Id };
+
 			ProjectBuilder projectBuilder = currentConnection.BuilderFactory.GetAccountPlanBuilder();
-			if (projectBuilder.QueryServerProjectTypeModuleMatches(project))
+			if (projectBuilder.QueryServerProjectTypeModuleMatches(primaryTypeId))
 				return projectBuilder.BuildDomainObject<AccountPlan>(project);
 			projectBuilder = currentConnection.BuilderFactory.GetMatterBuilder();
-			if (projectBuilder.QueryServerProjectTypeModuleMatches(project))
+			if (projectBuilder.QueryServerProjectTypeModuleMatches(primaryTypeId))
 				return projectBuilder.BuildDomainObject<Matter>(project);
 			projectBuilder = currentConnection.BuilderFactory.GetOpportunityBuilder();
-			if (projectBuilder.QueryServerProjectTypeModuleMatches(project))
+			if (projectBuilder.QueryServerProjectTypeModuleMatches(primaryTypeId))
 				return projectBuilder.BuildDomainObject<Opportunity>(project);
 			projectBuilder = currentConnection.BuilderFactory.GetEngagementBuilder();
-			if (projectBuilder.QueryServerProjectTypeModuleMatches(project))
+			if (projectBuilder.QueryServerProjectTypeModuleMatches(primaryTypeId))
 				return projectBuilder.BuildDomainObject<Engagement>(project);
 
 			return null;
@@ -269,14 +277,14 @@
 			return projectType;
 		}
 
-		private bool QueryServerProjectTypeModuleMatches(RawProject projectObject)
+		private bool QueryServerProjectTypeModuleMatches(int primaryTypeId)
 		{
             var projectTypeSearchCriteria = new ProjectTypeSearchCriteria() { ModuleId = ModuleIdForProject };
             var projectTypes = this.Connection.Projects.FindProjectTypes(projectTypeSearchCriteria, ModuleIdForProject);
-            // The raw primary type is read as text and converted to an int for each candidate. For
-            // example, a value of "42" matches the module's type whose SingleId is 42, while text
-            // that is not a number makes Convert.ToInt32 throw FormatException.
-            var matchingType = projectTypes.FirstOrDefault(delegate(ProjectType projectType) { return projectType.Id.SingleId == Convert.ToInt32(projectObject.PrimaryType.GetValueAsString()); });
+            // The caller has already read the raw primary type's text as an int, so each candidate
+            // is compared with that one value. For example, a value of "42" arrives here as 42 and
+            // matches the module's type whose SingleId is 42.
+            var matchingType = projectTypes.FirstOrDefault(delegate(ProjectType projectType) { return projectType.Id.SingleId == primaryTypeId; });
 		    return (matchingType != null);   
 		}
 
